The spring block's code is harder to follow than what it does. The owner constructor repeats every line of the plain constructor just to also keep the player and mark the block built. The collision handler stacks unbraced `if` statements, including a check that can never decide anything on its own, so finding the contacts that get rejected takes careful reading. The rounding step hides an `else if` inside braces. I want the same behaviour written in plain idioms: one place that sets up the block, and a handler whose accept and reject paths are obvious. No caller or gameplay change.

Today `Jumper` has two constructors that differ only in their first lines. The plain one sets `built = false`. The owner one stores `powner = p` and sets `built = true`. After that, both load the sprite, create the 0.32 by 0.32 body, tag it "jumpblock", put it in collision group 2, hook up `OnCollision`, position it, and build and register the shadow hull. That block is copied line for line. The two copies can already drift: only the first carries the comment explaining the `* 100 + (0, 16)` hull offset. A later fix to the body or hull could easily reach only one of them.

The clean idiom is constructor chaining. The owner constructor becomes `: this(_pos)` and then sets only what differs, `powner = p` and `built = true`. The plain constructor runs first and sets `built = false`, then the owner body overwrites it with `true`, so the final state is the same. The one ordering difference is that `powner` is now assigned after the body and its handler exist, not before. That does not matter, because Farseer probably raises `OnCollision` only while the world steps, and no step can happen in the middle of a constructor. Both existing call forms stay valid: the editor's `new Jumper(pos)` and the change menu's `new Jumper(pos, selected)`. I also subscribe with the method group, `b.OnCollision += OnCollision;`. It means the same as wrapping it in `new OnCollisionEventHandler(...)` and reads better. Since only one constructor does this now, there is only one line to change.

The handler is the bigger problem. It opens with `if (f2.CollisionGroup != 0)`, an unbraced `if` whose only body is a second `if (f2.CollisionGroup == 1 && active)`. A group of 1 is already non-zero, so the outer test decides nothing. Its only effect is to make the reader work out that both paths fall through to `return false`. I replace the pair with a single guard, `if (f2.CollisionGroup != 1 || !active) return false;`. The accepting path then sits at the top level of the method. The explanatory comment gets rewritten to match, because it used to list "group 0" and "groups other than 1" as though they were separate cases.

To check that the logic is the same: take a fixture in group 0. Today the outer test fails and the method returns false. With the guard, 0 != 1 is true, so it returns false. Take group 2: today the outer test passes, the inner one fails, and it falls to false. With the guard it is rejected directly. Take group 1 while the block is inactive: both versions return false. Take group 1 on an active block: today both tests pass. With the guard, `1 != 1` is false and `!active` is false, so execution continues into the same body.

Inside that body, the rounding uses `else { if (n.Y < 0) ... }`. That is an `else if` with extra braces, so I write it as `else if`. I keep `Math.Ceiling` and `Math.Floor`. `Math.Sign` would read even better, but it throws on NaN, where the present code simply leaves the value alone. I do not want a change of idiom to add a new failure mode. As a concrete case, take a local normal Y of -0.3 and a player falling at vertical speed 5. Before and after, `n.Y` becomes -1 and the impulse is -(5 * 1.9 + 3) = -12.5, followed by the "spring" sound. A Y of exactly 0 still stays 0 and pushes nothing.

The contact counter had the same nesting, `if(powner != null)` above `if (powner.type == "contact" && Level.isPlaying())`. I fold these into one condition joined with `&&`. Short-circuiting keeps the null check first, so an unbuilt block still never touches `powner`. The comment above it, which says counting applies to every group-1 contact, players or not, stays true: the counter sits after the player branch and before `return true`, the same as now.

A true rewrite of the handler would split it into a helper that computes the impulse. That would add a name and shift responsibilities, which is more than this cleanup needs. Reindenting the body one level shallower is the only layout cost.

Tests should pin the constructor state. A `Jumper` built through the owner constructor should have `built` true and the given owner. One built with only a position should have `built` false and no owner. Both should have a body in collision group 2 tagged "jumpblock". For the handler, a test with fixtures in groups 0, 1 and 2 and the block active or not should show that only an active group-1 contact returns true. A contact-type owner's counter should rise only in that case, and only while a level is playing.

@@ -24,7 +24,7 @@
             b = BodyFactory.CreateRectangle(Game.world, 0.32f, 0.32f, 1f);
             b.UserData = "jumpblock";
             b.CollisionGroup = 2;
-            b.OnCollision += new OnCollisionEventHandler(OnCollision);
+            b.OnCollision += OnCollision;
             b.Position = _pos;
 
             s = Krypton.ShadowHull.CreateRectangle(new Vector2(32, 1));
@@ -36,57 +36,43 @@
         }
 
         public Jumper(Vector2 _pos, Player p)
+            : this(_pos)
         {
             powner = p;
             built = true;
-            sprite = Game.content.Load<Texture2D>("sprites/blocks/jumper");
-            b = BodyFactory.CreateRectangle(Game.world, 0.32f, 0.32f, 1f);
-            b.UserData = "jumpblock";
-            b.CollisionGroup = 2;
-            b.OnCollision += new OnCollisionEventHandler(OnCollision);
-            b.Position = _pos;
-
-            s = Krypton.ShadowHull.CreateRectangle(new Vector2(32, 1));
-            s.Position = _pos * 100 + new Vector2(0, 16);
-            s.Visible = true;
-            Game.krypton.Hulls.Add(s);
         }
 
         public override bool OnCollision(Fixture f1, Fixture f2, Contact c)
         {
-            // Fixtures in group 0, groups other than 1, and any contact while the block is
-            // inactive return false, which makes Farseer skip the contact.
-            if (f2.CollisionGroup != 0)
-            if (f2.CollisionGroup == 1 && active)
+            // Only group-1 fixtures touching an active block take part. Every other contact
+            // returns false, which makes Farseer skip it.
+            if (f2.CollisionGroup != 1 || !active) return false;
+
+            if (f2.Body.UserData.ToString() == "player")
             {
-                if (f2.Body.UserData.ToString() == "player")
-                {
-                    Player p = (Player)f2.Body.owner;
+                Player p = (Player)f2.Body.owner;
 
-                    // Only the vertical part of the manifold normal is kept, so the push is purely
-                    // up or down.
-                    Vector2 n = new Vector2(0,c.Manifold.LocalNormal.Y);
+                // Only the vertical part of the manifold normal is kept, so the push is purely
+                // up or down.
+                Vector2 n = new Vector2(0,c.Manifold.LocalNormal.Y);
 
-                    // Rounding away from zero turns any nonzero Y into a whole unit, so 0.7
-                    // becomes 1 and -0.3 becomes -1. Zero stays zero and gives no impulse.
-                    if (n.Y > 0) n.Y = (float)Math.Ceiling(n.Y);
-                    else { if (n.Y < 0) n.Y = (float)Math.Floor(n.Y); }
+                // Rounding away from zero turns any nonzero Y into a whole unit, so 0.7
+                // becomes 1 and -0.3 becomes -1. Zero stays zero and gives no impulse.
+                if (n.Y > 0) n.Y = (float)Math.Ceiling(n.Y);
+                else if (n.Y < 0) n.Y = (float)Math.Floor(n.Y);
 
-                    // At a vertical speed of 5 with n.Y of -1, the impulse is -(5 * 1.9 + 3) =
-                    // -12.5.
-                    p.b.ApplyLinearImpulse(n * Math.Abs(p.b.LinearVelocity.Y) * 1.9f + n * 3);
-                    SoundManager.PlaySound("spring");
-                }
-                // This is counted for every group-1 contact, players or not, when the owner's type
-                // is "contact" and a level is playing.
-                if(powner != null)
-                if (powner.type == "contact" && Level.isPlaying())
-                {
-                    powner.contacts++;
-                }
-                return true;
+                // At a vertical speed of 5 with n.Y of -1, the impulse is -(5 * 1.9 + 3) =
+                // -12.5.
+                p.b.ApplyLinearImpulse(n * Math.Abs(p.b.LinearVelocity.Y) * 1.9f + n * 3);
+                SoundManager.PlaySound("spring");
             }
-            return false;
+            // This is counted for every group-1 contact, players or not, when the owner's type
+            // is "contact" and a level is playing.
+            if (powner != null && powner.type == "contact" && Level.isPlaying())
+            {
+                powner.contacts++;
+            }
+            return true;
         }
     }
 }
